On the 8903 port panel, the drag handlers are attached once for every port tile and again when the view loads, but unloading detaches them only once. One drag can therefore repeat the same highlighting work many times, and a panel that has left the screen still reacts to drags and stays referenced. We want each drag handled once per panel, only while the panel is loaded, including after the panel is rebuilt or loaded again. A port whose name has no position on the panel should also stop being registered for drag and drop.

The drag handlers are attached in two unrelated places. The constructor hooks Event_OnDragStart and Event_OnDragEnd on DragSource.m_Draggable in Loaded and unhooks them in Unloaded, which is balanced on its own. Init also hooks the same two events inside both port loops, once per tile, and nothing ever undoes those. The header comment describes only the Loaded and Unloaded pair, so the intent is clear and the loops contradict it.

Take a collection that yields ten input ports and four output ports, and assume every tile sees the same draggable. Init leaves fourteen subscriptions to each event, and Loaded adds a fifteenth. One drag start then runs the whole CanExecute pass fifteen times, and every accepting tile is asked for an adorner fifteen times. On Unloaded one subscription goes and fourteen stay. The result I want is one while loaded and zero after unloading.

The leftovers matter more than the repeated work. The draggable is reached through the type, so it probably lives as long as the program does, and each remaining delegate holds a reference to this view. A panel taken off the screen cannot be collected, and it keeps testing its tiles whenever something is dragged. Running Init a second time makes it worse: the panels and the target list are cleared, but the handlers are not, so the example gains another fourteen.

The obvious fix is to drop the subscriptions from the loops and trust the Loaded pair. I don't want to lean on that, because m_Draggable is read immediately after SetDragSourceWithChannel each time. That order leaves open that setting the property puts a new draggable in place. If it does, the Loaded handler would reach only whichever draggable is current at that moment, and most tiles would lose their highlighting. Whether it is one shared object or several still has to be checked in DragSource, and I would rather have a solution that is right in both cases.

So RegisterTile reads the draggable at the same point as today, directly after the drag source is set, and captures it in a small delegate kept in m_DragHookups. Called with true, the delegate first detaches both handlers and then attaches them. Called with false, it only detaches. If all fourteen tiles share one draggable, fourteen calls with true still end with one subscription, since each call removes the previous one first. If every tile has its own, each gets exactly one.

I store a delegate instead of the draggable itself because this file never names the draggable's type, and an inferred local captured in a lambda avoids adding that dependency. The cost is one small closure per tile, which is negligible for a panel of this size. A flag saying whether handlers are attached would be an alternative, but it would have to be kept in step with Init, Loaded and Unloaded. Detaching before attaching needs no such state, because removing a handler that is not attached does nothing.

Loaded and Unloaded then both go through SetDragHandlers, with true and false. WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back. A second Loaded with no Unloaded between them leaves one subscription, where today it would add one more. After Unloaded followed by Loaded, the count is again one.

Init needs care because it can run in two situations. From the constructor the view is not loaded, so it should only record the hookups and leave attaching to Loaded. If it runs again on a visible panel, Loaded will not fire, so Init has to attach the new hookups itself, and IsLoaded decides that. Before building anything it detaches the old hookups and clears their list, so that draggables belonging to discarded tiles do not keep calling this view.

One consequence is that a view that is built but never loaded no longer listens to drags at all. Today it does, from the moment Init finishes. I see no loss there, since a panel that isn't on the screen has no tile on which to show an adorner, and it also means that such a view is not held by the draggable.

The second gap sits in the same registration step. SetLocation quietly does nothing for a name it does not list, and its own comment admits that Init still registers the tile for drag and drop. With a port named "CH11", the present code builds a tile, adds it to neither panel, and still puts its Item in DropTargetUIelementList. Every drag start then tests an element that is in no visual tree, and may request an adorner for it. An adorner probably cannot be displayed there, and the view model may not expect that case.

I make SetLocation report whether it placed the tile. Its default case returns false, and every listed name falls out of the switch to return true. "CH11" then gives false, and the port gets no drag source, no drop target and no entry in the list. "OUT4" still goes to PlaceOutput with a left of 91 and is registered as before. I prefer the return value to a separate check of known names, which would have to repeat the switch's list and could drift away from it.

The two loops do the same tile work under different variable names, which makes it easy for the wiring to go wrong twice. The size, the port name and the ConnectedModuleImage binding move into CreateTile, and the hookup, drop command and list entry move into RegisterTile. The two calls that take the port itself stay in the loops, where the port has its concrete input or output type, so I don't have to assume which parameter type they accept. The order of drag source, drop command and drop channel stays as it is, in case the property callbacks depend on it.

Nothing changes for whoever builds the view. The 8903 product constructs it with itself and the canvas engine, and the constructor keeps those two parameters. Init stays public and takes no arguments. A few comments do need to follow the code: the header's account of when handlers are attached, the summaries on Init and SetLocation, and the PlaceOutput remark that says the width of 50 is set in Init.

A test should count calls rather than look at pixels. With a loaded panel, raising one drag start should query the drop command once per placed tile, and after Unloaded it should not query it at all. The same counts should hold after a second Init on a loaded panel and after an unload and reload. A port with an unlisted name should leave DropTargetUIelementList no longer than the number of placed tiles. I would also check by hand that one HideAdorner call at the end of a drag clears every highlight, since until now that call may have been repeated.

@@ -3,9 +3,12 @@
  * coordinates by its display name. Every tile is a drag source and a drop target tied to the view
  * model's drop command. When a drag starts, the command's CanExecute is checked against every
  * registered tile, and an adorner is shown on each tile that would accept the drop. The adorner is
- * hidden when the drag ends. The drag handlers are attached on Loaded and detached on Unloaded,
- * because the draggable is reached through the type rather than through this view.
+ * hidden when the drag ends. The drag handlers are attached only while the view is loaded, and only
+ * once to any draggable, because the draggable is reached through the type rather than through this
+ * view. A port whose display name has no position on the panel gets no tile.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,57 +24,48 @@
 
 		private ModuleViewVM m_ModuleViewVM;
 
+		/// <summary>
+		/// One entry per registered tile. Passing true attaches the drag handlers to the draggable
+		/// of that tile, and passing false detaches them.
+		/// </summary>
+		private readonly List<Action<bool>> m_DragHookups = new List<Action<bool>>();
+
 		public ModuleView_8903(Product.CProductBase cProductBase, CCanvasEngine cCanvasEngine)
 		{
 			this.InitializeComponent();
 			this.m_cCanvasEngine = cCanvasEngine;
 			this.m_ModuleViewVM = new ModuleViewVM(cCanvasEngine);
 			this.Init();
-			this.Loaded += (s, e) =>
-			{
-				DragSource.m_Draggable.Event_OnDragStart += this.M_Draggable_Event_OnDragStart;
-				DragSource.m_Draggable.Event_OnDragEnd += this.DropTarget_Event_OnDragEnd;
-			};
-			this.Unloaded += (s, e) =>
-			{
-				DragSource.m_Draggable.Event_OnDragStart -= this.M_Draggable_Event_OnDragStart;
-				DragSource.m_Draggable.Event_OnDragEnd -= this.DropTarget_Event_OnDragEnd;
-			};
+			this.Loaded += (s, e) => this.SetDragHandlers(true);
+			this.Unloaded += (s, e) => this.SetDragHandlers(false);
 			this.strModelName.Text = cProductBase.m_strModelName;
 		}
 
 		/// <summary>
-		/// Clearing both panels and the target list first lets this run again without leaving
-		/// duplicate tiles.
+		/// Detaching the drag handlers and clearing both panels and the target list first lets this
+		/// run again without leaving duplicate tiles or stale handlers. The new handlers are
+		/// attached here only if the view is already loaded. Otherwise Loaded attaches them.
 		/// </summary>
 		public void Init()
 		{
 			this.port_uppanel.Children.Clear();
 			this.Bottom_panel.Children.Clear();
 			this.m_ModuleViewVM.DropTargetUIelementList.Clear();
+			this.SetDragHandlers(false);
+			this.m_DragHookups.Clear();
 			foreach (CModuleBase cModuleBase in this.m_cCanvasEngine.m_cModuleCollection.GetAllInputPort())
 			{
 				CModuleBase_InputPort cModuleBase_InputPort = cModuleBase as CModuleBase_InputPort;
 				if (cModuleBase_InputPort != null)
 				{
-					ChannelTemplate channelTemplate = new ChannelTemplate();
-					channelTemplate.Width = 50.0;
-					channelTemplate.Height = 40.0;
-					channelTemplate.m_ChannelName.Text = cModuleBase_InputPort.m_cPortInformation.m_PortName;
-					this.SetLocation(channelTemplate, cModuleBase_InputPort);
-					// The connected image comes from the port information's ConnectedModuleImage.
-					// The unconnected images added by the placement helpers are bound separately.
-					channelTemplate.m_ConnecttedImage.SetBinding(Image.SourceProperty, new Binding("ConnectedModuleImage")
+					ChannelTemplate channelTemplate = this.CreateTile(cModuleBase_InputPort.m_cPortInformation.m_PortName, cModuleBase_InputPort.m_cPortInformation);
+					// A tile without a position takes no part in drag and drop.
+					if (this.SetLocation(channelTemplate, cModuleBase_InputPort))
 					{
-						Source = cModuleBase_InputPort.m_cPortInformation
-					});
-					DragSource.SetDragSourceWithChannel(channelTemplate.Item, cModuleBase_InputPort);
-					DragSource.m_Draggable.Event_OnDragStart += this.M_Draggable_Event_OnDragStart;
-					DragSource.m_Draggable.Event_OnDragEnd += this.DropTarget_Event_OnDragEnd;
-					DropTarget.SetOnDrop(channelTemplate.Item, this.m_ModuleViewVM.OnDropChannel);
-					DropTarget.SetDroptargetChannel(channelTemplate.Item, cModuleBase_InputPort);
-					// Only tiles recorded here are examined when a drag starts.
-					this.m_ModuleViewVM.DropTargetUIelementList.Add(channelTemplate.Item);
+						DragSource.SetDragSourceWithChannel(channelTemplate.Item, cModuleBase_InputPort);
+						this.RegisterTile(channelTemplate);
+						DropTarget.SetDroptargetChannel(channelTemplate.Item, cModuleBase_InputPort);
+					}
 				}
 			}
 			foreach (CModuleBase cModuleBase2 in this.m_cCanvasEngine.m_cModuleCollection.GetAllOutputPort())
@@ -79,22 +73,72 @@
 				CModuleBase_OutputPort cModuleBase_OutputPort = cModuleBase2 as CModuleBase_OutputPort;
 				if (cModuleBase_OutputPort != null)
 				{
-					ChannelTemplate channelTemplate2 = new ChannelTemplate();
-					channelTemplate2.Width = 50.0;
-					channelTemplate2.Height = 40.0;
-					channelTemplate2.m_ChannelName.Text = cModuleBase_OutputPort.m_cPortInformation.m_PortName;
-					this.SetLocation(channelTemplate2, cModuleBase_OutputPort);
-					channelTemplate2.m_ConnecttedImage.SetBinding(Image.SourceProperty, new Binding("ConnectedModuleImage")
+					ChannelTemplate channelTemplate2 = this.CreateTile(cModuleBase_OutputPort.m_cPortInformation.m_PortName, cModuleBase_OutputPort.m_cPortInformation);
+					if (this.SetLocation(channelTemplate2, cModuleBase_OutputPort))
 					{
-						Source = cModuleBase_OutputPort.m_cPortInformation
-					});
-					DragSource.SetDragSourceWithChannel(channelTemplate2.Item, cModuleBase_OutputPort);
-					DragSource.m_Draggable.Event_OnDragStart += this.M_Draggable_Event_OnDragStart;
-					DragSource.m_Draggable.Event_OnDragEnd += this.DropTarget_Event_OnDragEnd;
-					DropTarget.SetOnDrop(channelTemplate2.Item, this.m_ModuleViewVM.OnDropChannel);
-					DropTarget.SetDroptargetChannel(channelTemplate2.Item, cModuleBase_OutputPort);
-					this.m_ModuleViewVM.DropTargetUIelementList.Add(channelTemplate2.Item);
-				}
+						DragSource.SetDragSourceWithChannel(channelTemplate2.Item, cModuleBase_OutputPort);
+						this.RegisterTile(channelTemplate2);
+						DropTarget.SetDroptargetChannel(channelTemplate2.Item, cModuleBase_OutputPort);
+					}
+				}
+			}
+			if (this.IsLoaded)
+			{
+				this.SetDragHandlers(true);
+			}
+		}
+
+		/// <summary>
+		/// Builds a tile of the default size that shows the port's name and connected image. The
+		/// tile is not on a panel yet.
+		/// </summary>
+		private ChannelTemplate CreateTile(string strPortName, object portInformation)
+		{
+			ChannelTemplate channelTemplate = new ChannelTemplate();
+			channelTemplate.Width = 50.0;
+			channelTemplate.Height = 40.0;
+			channelTemplate.m_ChannelName.Text = strPortName;
+			// The connected image comes from the port information's ConnectedModuleImage.
+			// The unconnected images added by the placement helpers are bound separately.
+			channelTemplate.m_ConnecttedImage.SetBinding(Image.SourceProperty, new Binding("ConnectedModuleImage")
+			{
+				Source = portInformation
+			});
+			return channelTemplate;
+		}
+
+		/// <summary>
+		/// Ties a placed tile to the drop command and records how to attach its drag handlers. Call
+		/// this right after the tile's drag source is set, while m_Draggable is the one it uses.
+		/// </summary>
+		private void RegisterTile(ChannelTemplate channelTemplate)
+		{
+			var draggable = DragSource.m_Draggable;
+			this.m_DragHookups.Add(attach =>
+			{
+				// Detaching first keeps a single subscription when tiles share a draggable.
+				draggable.Event_OnDragStart -= this.M_Draggable_Event_OnDragStart;
+				draggable.Event_OnDragEnd -= this.DropTarget_Event_OnDragEnd;
+				if (attach)
+				{
+					draggable.Event_OnDragStart += this.M_Draggable_Event_OnDragStart;
+					draggable.Event_OnDragEnd += this.DropTarget_Event_OnDragEnd;
+				}
+			});
+			DropTarget.SetOnDrop(channelTemplate.Item, this.m_ModuleViewVM.OnDropChannel);
+			// Only tiles recorded here are examined when a drag starts.
+			this.m_ModuleViewVM.DropTargetUIelementList.Add(channelTemplate.Item);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the drag handlers of every registered tile. Repeating a call with
+		/// the same value changes nothing.
+		/// </summary>
+		private void SetDragHandlers(bool attach)
+		{
+			foreach (Action<bool> hookup in this.m_DragHookups)
+			{
+				hookup(attach);
 			}
 		}
 
@@ -126,10 +170,10 @@
 		/// <summary>
 		/// Maps a display name to a panel and a position. For example, "CH5" goes to the bottom
 		/// panel at left 191, top 82, and "OUT3" goes to the bottom panel at left 68, top 125. A
-		/// name that isn't listed leaves the tile off both panels, although Init still registers it
-		/// for drag and drop.
-		/// </summary>
-		private void SetLocation(ChannelTemplate uIElement, CModuleBase cModuleBase)
+		/// name that isn't listed leaves the tile off both panels and returns false, so that Init
+		/// does not register it for drag and drop.
+		/// </summary>
+		private bool SetLocation(ChannelTemplate uIElement, CModuleBase cModuleBase)
 		{
 			switch (cModuleBase.m_DisplayName)
 			{
@@ -175,7 +219,10 @@
 			case "OUT4":
 				this.PlaceOutput(uIElement, cModuleBase, 91.0);
 				break;
-			}
+			default:
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -191,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Narrows the tile from the 50 set in Init to 26, gives it a single image, and places it
+		/// Narrows the tile from the 50 set in CreateTile to 26, gives it a single image, and places it
 		/// in the bottom row at top 125.
 		/// </summary>
 		private void PlaceOutput(ChannelTemplate uIElement, CModuleBase cModuleBase, double left)
